The page's ink editing keeps undo and redo history in two stacks, but the history has no rules of its own. Both stacks are null until something assigns them, and nothing limits how many entries the undo stack holds. A new edit does not clear the redo entries, and nothing keeps the undo and redo buttons in step with the stacks. The page should own this history. Recording an edit should drop the redo entries and the oldest entries beyond a fixed depth. Undo and redo should never fail on an empty or missing stack. The buttons should reflect what can actually be undone or redone.

Right now this part of the partial class is a flat list of fields. The header says every field starts at its language default, and the two stacks it uses for ink history, undoStack and redoStack, are no exception. Their doc comments describe plain Stack behaviour. Pop returns the last pushed array of int pairs and throws InvalidOperationException when empty, so callers are told to check Count first. The history itself has no policy. No depth is set, the relationship between the two stacks is not stated, and nothing ties the stacks to undoButton and redoButton, which sit among the other control fields.

Each of these gaps causes its own problem. A null stack throws NullReferenceException on the first Push or Pop if a caller reaches it before the other part of the partial class assigns it. The constructor probably does assign it, but nothing here guarantees that. An unbounded undo stack keeps every stroke edit ever made on the page, and each entry is a whole array of pairs, so a long drawing session keeps growing memory with no limit. The redo rule is the classic undo bug. If someone undoes twice, draws a new stroke and then presses redo, the old entries would replay on top of a drawing they no longer belong to, unless every caller remembers to clear redoStack. Finally, with nothing refreshing the buttons, undo can look enabled over an empty stack, and pressing it lands on exactly the Pop that throws.

I want the page to own these rules in one place, next to the fields they govern, rather than leaving each event handler to repeat them. The class is partial, so adding members here fits the type well, and the header comment that says the body holds only fields has to change to match.

The stacks get field initializers that create empty stacks with the page. That removes the null case for every path that runs after construction. If the constructor elsewhere also assigns a fresh stack, it simply replaces an empty one, so nothing that works today breaks. I keep the field names and the exact type, Stack of Pair2<int, int>[], because other parts of the partial class probably push and pop them directly. Changing the container type would break them for no gain.

For the bound, I considered switching to a LinkedList or a ring buffer, since dropping the oldest entry from a Stack is awkward. But that changes the field type again. Trimming is only needed when a new edit is recorded, so I can do it by copying instead. Stack.ToArray returns the items newest first. When the count exceeds the bound, a private static helper named TrimStrokeHistory clears the stack and pushes back the first MaxStrokeHistoryDepth items from index MaxStrokeHistoryDepth - 1 down to 0, which puts the newest item on top again. The copy runs at most once per recorded edit or redo, and only when the stack is over the limit, so its cost does not matter. The limit is a private const of 100 entries, which is plenty for undoing strokes and caps the memory.

The public face of the feature is a small set of private methods. RecordStrokeEdit takes a Pair2<int, int>[] and ignores null or empty arrays, because an edit that changed nothing should not take up an undo slot. It pushes the change onto undoStack, clears redoStack, trims undoStack, sets isDirty and refreshes the buttons. TryTakeUndoEntry and TryTakeRedoEntry follow the usual Try pattern with an out parameter. On an empty stack they set the out value to null and return false. Otherwise they pop the entry, push it onto the other stack, set isDirty and return true, so the caller gets back the exact array to apply or revert. Because both stacks hold the same element type, as the redoStack comment already notes, the array moves between them unchanged.

The redo path also trims undoStack after pushing. In theory that is never needed. As long as every edit goes through RecordStrokeEdit, undo and redo together never hold more than the limit, because recording clears redo and caps undo, and moving entries back and forth does not change the total. But some code probably still pushes onto undoStack directly, and the trim costs nothing when the count is within the limit, so the invariant stays safe even if a caller bypasses it.

Setting isDirty on record, undo and redo is deliberate. Each of those changes the drawing the user would save. The isDirty comment stays true for a freshly constructed page, since it still starts false, and I extend it to say which history actions set it. A successful undo marks the page dirty even if it happens to restore the state that was saved. Tracking a saved position in the history would be a separate feature, and marking dirty is the safe direction.

ClearStrokeEdits empties both stacks and refreshes the buttons. It exists for moments such as loading a new cloud, when old edits must not be undone into a different document. It also sets currentStroke to null. An in-progress stroke that outlives a history reset would later be recorded into a history that no longer matches it, so I update the currentStroke comment to mention this. Clearing leaves isDirty alone, because dropping history does not change the drawing.

RefreshStrokeHistoryButtons sets undoButton.IsEnabled to whether undoStack has entries, and does the same for redoButton and redoStack. The buttons are plain fields that are null until the visual tree is built, so each assignment is skipped while its button is still null. That check is not there as a general defence. It is needed because the record and clear methods can reasonably run before the buttons exist, for example while a document loads during construction. The Try methods call the refresh even on the empty path, so a button that somehow ended up enabled over an empty stack corrects itself the first time someone presses it.

Here are two examples. Today, calling undoStack.Pop() on a page whose stacks were never assigned throws NullReferenceException. Once assigned, recording 150 edits leaves 150 entries on undoStack. With the new code, the first TryTakeUndoEntry on a new page returns false with a null change and disables undoButton. After 150 recorded edits, undoStack holds 100, the newest on top and the 50 oldest gone. For the second example, suppose the user records three edits A, B and C, then undoes twice. undoStack holds A, and redoStack holds C under B. Recording D today, if the caller forgets, leaves B and C ready to replay. With RecordStrokeEdit, redoStack is empty, undoStack holds D over A, and redoButton turns disabled.

Callers keep working. The field names, field types and button fields do not change. Code that already pushes and pops the stacks directly keeps its behaviour, except that the stacks now exist from the start. I still have to check that no other part of the partial class already declares members with these names, since a clash in a partial type would not compile. I picked names tied to strokes partly to avoid that.

A test should check the trim order. After MaxStrokeHistoryDepth + 1 records, TryTakeUndoEntry must return the last recorded array, and the first recorded array must never come back after the limit is reached. It should also check that recording clears redo, that undo followed by redo returns the same array instance, that null and empty changes leave both stacks and isDirty untouched, and that ClearStrokeEdits nulls currentStroke while leaving isDirty as it was.

@@ -1,11 +1,16 @@
 /*
- * Declares the instance and static fields of a sealed partial class that implements IEditorPage.
+ * Declares the instance and static fields of a sealed partial class that implements IEditorPage,
+ * together with the bookkeeping for the ink stroke undo and redo history.
  * The fields hold references to WPF controls such as collapsible menus, buttons, text boxes,
  * canvases and transforms. They also hold editor state: zoom, pan, a dirty flag, byte buffers, ink
- * strokes and undo and redo stacks. The class body contains only fields, so each one starts at its
- * language default (null, false or zero) until another member of the partial class assigns it.
+ * strokes and undo and redo stacks. Apart from the two history stacks, which are created with the
+ * page, each field starts at its language default (null, false or zero) until another member of
+ * the partial class assigns it.
  * Public fields can be read or replaced by any caller. The static delegates and formatters are
  * shared by every instance of the page.
+ * The stroke history keeps at most MaxStrokeHistoryDepth undo entries. Recording a new edit drops
+ * the oldest entries past that bound and empties the redo stack, and the undo and redo buttons are
+ * kept enabled only while their stack holds an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +128,10 @@
     private Button editButton;
     private InkPresenter inkPresenter;
     private VisualKit.BitmapCanvas inkBuffer;
+    /// <summary>
+    /// Enabled only while the matching history stack holds an entry. RefreshStrokeHistoryButtons
+    /// keeps both buttons in step once they are assigned.
+    /// </summary>
     private Button undoButton;
     private Button redoButton;
     private TextBox saveToWebNameBox;
@@ -192,7 +201,8 @@
     private ScaleTransform scaleTransform;
     private List<String> recentFiles;
     /// <summary>
-    /// Starts false, so a freshly constructed page reports no unsaved changes.
+    /// Starts false, so a freshly constructed page reports no unsaved changes. Recording a stroke
+    /// edit, or undoing or redoing one, sets it to true.
     /// </summary>
     private bool isDirty;
     /// <summary>
@@ -222,19 +232,25 @@
     private bool isShiftDown;
     /// <summary>
     /// A System.Windows.Ink stroke reference, which is null whenever no stroke is held.
+    /// ClearStrokeEdits also drops it, so a half-drawn stroke does not survive a history reset.
     /// </summary>
     private Stroke currentStroke;
     /// <summary>
-    /// LIFO history in which each entry is an array of int pairs. Pop returns the most recently
-    /// pushed array, and Pop on an empty stack throws InvalidOperationException, so callers should
-    /// check Count first.
-    /// </summary>
-    private Stack<Pair2<int, int>[]> undoStack;
+    /// Upper bound on the number of entries kept in undoStack. Older entries are dropped first.
+    /// </summary>
+    private const int MaxStrokeHistoryDepth = 100;
+    /// <summary>
+    /// LIFO history in which each entry is an array of int pairs. It is created with the page, so it
+    /// is never null. Pop returns the most recently pushed array, and Pop on an empty stack throws
+    /// InvalidOperationException, so callers should check Count first or use TryTakeUndoEntry.
+    /// RecordStrokeEdit trims it to MaxStrokeHistoryDepth entries.
+    /// </summary>
+    private Stack<Pair2<int, int>[]> undoStack = new Stack<Pair2<int, int>[]>();
     /// <summary>
     /// Mirrors undoStack with the same element type, so an array can move between the two stacks
-    /// unchanged.
-    /// </summary>
-    private Stack<Pair2<int, int>[]> redoStack;
+    /// unchanged. It is created with the page and emptied by every newly recorded edit.
+    /// </summary>
+    private Stack<Pair2<int, int>[]> redoStack = new Stack<Pair2<int, int>[]>();
     /// <summary>
     /// Starts false, so no pan is in progress at construction.
     /// </summary>
@@ -278,4 +294,94 @@
     /// so it can be passed to List&lt;Button&gt;.Sort.
     /// </summary>
     private static Comparison<Button> buttonComparer;
+
+    /// <summary>
+    /// Records one stroke edit as the newest undo entry. Any redo entries are discarded, because
+    /// they branch from a state that no longer exists, and the oldest undo entries beyond
+    /// MaxStrokeHistoryDepth are dropped. A null or empty change is ignored.
+    /// </summary>
+    private void RecordStrokeEdit(Pair2<int, int>[] change) {
+        if (change == null || change.Length == 0) {
+            return;
+        }
+        undoStack.Push(change);
+        redoStack.Clear();
+        TrimStrokeHistory(undoStack);
+        isDirty = true;
+        RefreshStrokeHistoryButtons();
+    }
+
+    /// <summary>
+    /// Moves the newest undo entry onto the redo stack and hands it back so it can be reverted.
+    /// Returns false with a null change when there is nothing to undo.
+    /// </summary>
+    private bool TryTakeUndoEntry(out Pair2<int, int>[] change) {
+        if (undoStack.Count == 0) {
+            change = null;
+            RefreshStrokeHistoryButtons();
+            return false;
+        }
+        change = undoStack.Pop();
+        redoStack.Push(change);
+        isDirty = true;
+        RefreshStrokeHistoryButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the newest redo entry back onto the undo stack and hands it back so it can be applied
+    /// again. Returns false with a null change when there is nothing to redo.
+    /// </summary>
+    private bool TryTakeRedoEntry(out Pair2<int, int>[] change) {
+        if (redoStack.Count == 0) {
+            change = null;
+            RefreshStrokeHistoryButtons();
+            return false;
+        }
+        change = redoStack.Pop();
+        undoStack.Push(change);
+        TrimStrokeHistory(undoStack);
+        isDirty = true;
+        RefreshStrokeHistoryButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every undo and redo entry and any stroke in progress. The dirty flag is left as it
+    /// is, because dropping history does not change the drawing.
+    /// </summary>
+    private void ClearStrokeEdits() {
+        undoStack.Clear();
+        redoStack.Clear();
+        currentStroke = null;
+        RefreshStrokeHistoryButtons();
+    }
+
+    /// <summary>
+    /// Enables each history button only while its stack holds an entry. Buttons that have not been
+    /// created yet are skipped.
+    /// </summary>
+    private void RefreshStrokeHistoryButtons() {
+        if (undoButton != null) {
+            undoButton.IsEnabled = undoStack.Count > 0;
+        }
+        if (redoButton != null) {
+            redoButton.IsEnabled = redoStack.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the newest MaxStrokeHistoryDepth entries of the given stack, in their original
+    /// order with the newest on top.
+    /// </summary>
+    private static void TrimStrokeHistory(Stack<Pair2<int, int>[]> history) {
+        if (history.Count <= MaxStrokeHistoryDepth) {
+            return;
+        }
+        Pair2<int, int>[][] newestFirst = history.ToArray();
+        history.Clear();
+        for (int i = MaxStrokeHistoryDepth - 1; i >= 0; i--) {
+            history.Push(newestFirst[i]);
+        }
+    }
 }
